The programme picker opened from the data entry form is hard to use. It lists every row of szakok sorted by name, with nothing to narrow it down. Typing in the list only jumps by an entry's first character, and every entry starts with its number. The dialog also always opens at the top, even when the row already has a programme in o05. Users should be able to type words to narrow the list, and accept a choice with Enter or a double-click. The dialog should open with the row's current programme selected.

Today frm_SzakValasztas is a plain ListBox bound straight to the DataTable from one query on szakok. Each entry's text is "number - name (level)", built with CStr(Sorszam), and the rows are ordered by Szak. The only controls are the list and the two buttons. OK is the AcceptButton and Mégsem the CancelButton. Sorszam reads SelectedValue through Altalanos.Konv_int.

The ListBox's own keyboard search matches on the start of the display text. Here that text always begins with the programme number. So if a user types "m" hoping to reach a name, nothing useful happens, and typing a digit only jumps to the first number that starts with it. In a long list ordered by name, that leaves scrolling as the only way to find a programme. The dialog also has no idea which programme the row already holds. SzakValasztas creates it with the parameterless constructor, so it opens on the first entry every time. That is true even when the user only wants to look at the current pick again or change it slightly.

The cause is in the design of the dialog, not in the data. The query already produces one searchable text per programme, Szoveg, which holds the number, the name and the level letter. What is missing is a way to filter on that text, and a way to start from a given Sorszam.

I want the list to narrow as the user types, without asking the database each time. So the DataTable stays loaded once, and the ListBox binds to a DataView over it instead of to the table itself. A search TextBox sits above the list. Its TextChanged handler turns its content into a RowFilter. The text is split on spaces, and each word becomes a condition of the form Szoveg LIKE '%word%'. The conditions are joined with AND, so "bsc tan" keeps only entries that contain both words, anywhere and in any order. An empty box gives an empty RowFilter, and an empty RowFilter shows every row again, so the dialog starts out exactly as it does now. LIKE on a DataView follows the table's CaseSensitive setting. That is false by default, and the table from ListaStrSql is probably a fresh one, so case should not matter.

Re-running the SQL with a WHERE clause is the other option the code itself suggests, since the constructor already calls ListaStrSql. I reject it. It would mean a round trip on every keystroke, and it would need a LIKE syntax for the underlying database rather than for DataView. The DataView filter also keeps the ValueMember and DisplayMember binding as it is, so SelectedValue and therefore Sorszam work unchanged.

The typed words go into a filter expression, so they have to be escaped. In DataView LIKE, the characters *, %, [ and ] are wildcards or brackets and must be enclosed in square brackets to match literally. A single quote would end the string literal and must be doubled. A small static helper does this character by character, which is why the file gains a using for System.Text. For example, typing "50%" now produces the filter Szoveg LIKE '%50[%]%', which matches the literal percent sign. Typing "O'" produces Szoveg LIKE '%O''%'. Without the escaping, the first would put a wildcard in the middle of the pattern, which DataView LIKE rejects, and the second would make RowFilter throw a syntax error, both from inside the TextChanged event.

Selection needs care while filtering. When the RowFilter changes, the currency position can move or vanish. So the handler remembers the SelectedValue before filtering and tries to set it again afterwards. If that programme no longer matches, setting SelectedValue leaves no selection. In that case the first remaining match is selected, so Enter in the search box accepts the best candidate at once. If nothing matches, the list is empty and SelectedIndex is -1.

That empty case matters because of OK. Today, OK with no selection makes Sorszam read 0, and SzakValasztas goes on to build new Szak(0). I disable btn_OK whenever SelectedIndex is below zero, from SelectedIndexChanged and again at the end of the filter handler and the constructor. A disabled AcceptButton is not pressed by Enter, so the empty-filter case cannot reach Szak(0) through the dialog. I keep the Sorszam property and its "null reads as 0" behaviour as they are, because the test code relies on the public lst_Szakok and on Sorszam.

For keyboard flow, the search box becomes the ActiveControl, so typing starts narrowing right away. Down in the box moves the focus into the list, so the user can walk the matches with the arrows. Enter and Escape keep working through AcceptButton and CancelButton. A double-click on an entry sets DialogResult to OK. I use MouseDoubleClick with IndexFromPoint so that a double-click on the empty space below the last item does nothing.

To preselect, the dialog gets a second constructor that takes a programme number. It chains to the parameterless one, then sets SelectedValue to that number when it is positive. If the number is not among the rows, the first entry is selected instead. The parameterless constructor stays public and keeps its behaviour, because other code and tests may create the dialog that way. SzakValasztas reads o05.Ertek with int.TryParse, the way SorAdatai already reads text fields, and passes the result in. An empty or non-numeric o05 gives 0, and the dialog opens as before. The file's header comment, which describes the modal list dialog, and the class summary both need to describe the new behaviour.

The layout moves the list down by 25 pixels to make room for a label and the search box. The buttons and the client height move down by the same amount. Otherwise the list keeps its width and height.

Some edge cases. Access concatenation with + probably yields Null when KepzesSzint or Szak is Null. Such entries show blank now, and they would drop out under any non-empty filter, because LIKE on a null is false. That seems acceptable, since they cannot be found by name anyway. Several spaces between words give no empty conditions, because the split drops empty entries.

The existing test sets valasztas.lst_Szakok.SelectedValue to 9001 and then closes the dialog. That still works against a DataView source with ValueMember Sorszam, and OK becomes enabled once the selection exists. New tests should pin down several things. Typing two words narrows the view to rows that contain both. A quote or percent sign in the search does not throw. A search with no match leaves btn_OK disabled. And new frm_SzakValasztas(n) with an existing n returns n from Sorszam before anything is clicked.

@@ -2,13 +2,15 @@
  * Loads one a04t01 row, or the rows that share its sorparID, into two parallel sets of controls,
  * and turns those controls back into column tables for saving. SorMezoi indexes the row 1 and row
  * 2 controls in the same way, so SorKiirasa and SorAdatai walk columns o01..o25 by position.
- * Picking a programme fills o05..o07 through a modal list dialog. On save, row 1 is validated, and
+ * Picking a programme fills o05..o07 through a modal list dialog that opens on the row's current
+ * programme and narrows as words are typed into it. On save, row 1 is validated, and
  * row 2 only when rdb_2sorvan is checked, and then a single SorMentes call writes them. _mostLoad
  * keeps the changed flag off while the form loads.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using zalrerix.Komponensek;
 
@@ -162,7 +164,11 @@
         /// <summary>Picks a programme: its number, teacher flag and level go into the row's o05..o07.</summary>
         private Szak SzakValasztas(Tbx_string o05, Chk_bool o06, Tbx_string o07)
         {
-            using (frm_SzakValasztas valasztas = new frm_SzakValasztas())
+            // The dialog opens on the programme already in o05; an empty or non-numeric o05 gives
+            // 0, and the dialog then opens on its first entry as before.
+            int jelenlegi;
+            int.TryParse(o05.Ertek.Trim(), out jelenlegi);
+            using (frm_SzakValasztas valasztas = new frm_SzakValasztas(jelenlegi))
             {
                 if (valasztas.ShowDialog(this) != DialogResult.OK) return null;
                 Szak szak = new Szak(valasztas.Sorszam);
@@ -242,28 +248,38 @@
     }
 
     /// <summary>
-    /// Picks a programme of szakok; Sorszam is the chosen one's number.
+    /// Picks a programme of szakok; Sorszam is the chosen one's number. Words typed into the
+    /// search box narrow the list to the entries that contain all of them.
     /// </summary>
     public class frm_SzakValasztas : Frm_Alap
     {
         public ListBox lst_Szakok;
+        private Label lbl_Kereses;
+        private TextBox tbx_Kereses;
+        // The list is bound to this view of the loaded table, so searching only changes its filter.
+        private DataView _nezet;
         private Btn_Alap btn_OK;
         private Btn_Alap btn_Megsem;
 
         public frm_SzakValasztas()
         {
+            lbl_Kereses = new Label();
+            tbx_Kereses = new TextBox();
             lst_Szakok = new ListBox();
             btn_OK = new Btn_Alap();
             btn_Megsem = new Btn_Alap();
-            lst_Szakok.SetBounds(5, 5, 420, 300);
-            btn_OK.SetBounds(240, 312, 90, 25);
+            lbl_Kereses.SetBounds(5, 8, 60, 20);
+            lbl_Kereses.Text = "Keresés:";
+            tbx_Kereses.SetBounds(70, 5, 355, 20);
+            lst_Szakok.SetBounds(5, 30, 420, 300);
+            btn_OK.SetBounds(240, 337, 90, 25);
             btn_OK.Text = "OK";
             btn_OK.DialogResult = DialogResult.OK;
-            btn_Megsem.SetBounds(335, 312, 90, 25);
+            btn_Megsem.SetBounds(335, 337, 90, 25);
             btn_Megsem.Text = "Mégsem";
             btn_Megsem.DialogResult = DialogResult.Cancel;
-            ClientSize = new System.Drawing.Size(430, 342);
-            Controls.AddRange(new Control[] { lst_Szakok, btn_OK, btn_Megsem });
+            ClientSize = new System.Drawing.Size(430, 367);
+            Controls.AddRange(new Control[] { lbl_Kereses, tbx_Kereses, lst_Szakok, btn_OK, btn_Megsem });
             AcceptButton = btn_OK;
             CancelButton = btn_Megsem;
             Text = "Szak választása";
@@ -273,8 +289,77 @@
             DataTable dt = new DB().ListaStrSql("SELECT Sorszam, CStr(Sorszam) + ' - ' + Szak + ' (' + KepzesSzint + ')' AS Szoveg FROM szakok ORDER BY Szak");
             lst_Szakok.DisplayMember = "Szoveg";
             lst_Szakok.ValueMember = "Sorszam";
-            // DisplayMember and ValueMember are set before the DataSource is bound.
-            lst_Szakok.DataSource = dt;
+            // DisplayMember and ValueMember are set before the DataSource is bound. The list shows
+            // a view of the table, so the query runs once and searching only narrows the view.
+            _nezet = new DataView(dt);
+            lst_Szakok.SelectedIndexChanged += lst_Szakok_SelectedIndexChanged;
+            lst_Szakok.MouseDoubleClick += lst_Szakok_MouseDoubleClick;
+            lst_Szakok.DataSource = _nezet;
+            tbx_Kereses.TextChanged += tbx_Kereses_TextChanged;
+            tbx_Kereses.KeyDown += tbx_Kereses_KeyDown;
+            // The search box has the focus, so typing narrows the list at once and Enter accepts
+            // the selected entry.
+            ActiveControl = tbx_Kereses;
+            btn_OK.Enabled = lst_Szakok.SelectedIndex >= 0;
+        }
+
+        /// <summary>Opens the list with the programme numbered kivalasztott selected, when it is in szakok.</summary>
+        public frm_SzakValasztas(int kivalasztott) : this()
+        {
+            if (kivalasztott > 0) lst_Szakok.SelectedValue = kivalasztott;
+            // A number that is not in the list leaves no selection, so the first entry is taken.
+            if (lst_Szakok.SelectedIndex < 0 && lst_Szakok.Items.Count > 0) lst_Szakok.SelectedIndex = 0;
+        }
+
+        private void tbx_Kereses_TextChanged(object sender, EventArgs e)
+        {
+            object elozo = lst_Szakok.SelectedValue;
+            // Every word must occur somewhere in the entry; an empty box shows all entries. LIKE
+            // follows the table's CaseSensitive setting, which is false by default.
+            string[] szavak = tbx_Kereses.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] feltetelek = new string[szavak.Length];
+            for (int i = 0; i < szavak.Length; i++)
+                feltetelek[i] = "Szoveg LIKE '%" + LikeSzoveg(szavak[i]) + "%'";
+            _nezet.RowFilter = string.Join(" AND ", feltetelek);
+            // The previous choice stays selected while it still matches; otherwise the first
+            // match is taken, so Enter accepts it.
+            if (elozo != null) lst_Szakok.SelectedValue = elozo;
+            if (lst_Szakok.SelectedIndex < 0 && lst_Szakok.Items.Count > 0) lst_Szakok.SelectedIndex = 0;
+            btn_OK.Enabled = lst_Szakok.SelectedIndex >= 0;
+        }
+
+        private void tbx_Kereses_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the search box into the list, to step through the matches.
+            if (e.KeyCode != Keys.Down || lst_Szakok.Items.Count == 0) return;
+            lst_Szakok.Focus();
+            e.Handled = true;
+        }
+
+        private void lst_Szakok_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // With no entry selected, OK (and so Enter) does nothing.
+            btn_OK.Enabled = lst_Szakok.SelectedIndex >= 0;
+        }
+
+        private void lst_Szakok_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an entry accepts it; one below the last entry does nothing.
+            if (lst_Szakok.IndexFromPoint(e.Location) < 0) return;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>A word made safe for a LIKE pattern: wildcards and brackets match themselves, quotes are doubled.</summary>
+        private static string LikeSzoveg(string szo)
+        {
+            StringBuilder minta = new StringBuilder();
+            foreach (char c in szo)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') minta.Append('[').Append(c).Append(']');
+                else if (c == '\'') minta.Append("''");
+                else minta.Append(c);
+            }
+            return minta.ToString();
         }
 
         public int Sorszam
